Deleting a job posting throws the user back to page one of their list and leaves the delete request in the address, so a reload sends it again. Page numbers are also taken on trust: one past the end is used as it stands, and one that isn't a number breaks the page. After a delete, users should return, at a clean address, to the page the posting was on, or the last page if that one is gone. Any requested number should resolve to a real page, with the drop-down agreeing and first, previous, next and last linking only when they lead elsewhere.

The list loses the user's place because a delete is just another way of loading the page. Once the posting and its room applications are removed, the code breaks out of the switch and carries on with the same request. The address still holds menu and ID, and unless it also holds a page number, Bind reads nothing, gets 0 and turns that into page 1. Someone clearing out old postings on page 4 has to find page 4 again after every single delete.

The same address causes a second annoyance. As the header comment says, the delete check runs on every request, postbacks included. A reload after a delete therefore asks for the same delete again, and so does a postback if the form posts to the current address, which it probably does. The posting is already gone by then, so it is wasted work at best, and the user still has an address that says delete while they are only reading a list.

Redirecting after the delete cures both, provided the redirect knows where to go. I could expect the delete link to carry the current page number, but that depends on the markup, and links without the number would still land on page 1. The position can be worked out here instead: the list is ordered by Jid descending, so a posting comes after exactly those postings of the same user that have a higher Jid. Counting them and dividing by the page size gives the page.

That count does not need the row to exist any more, so it can be taken after the delete and gives the same answer as before it. Take a user with 35 postings who deletes one that has 12 newer ones above it. Today the next view is page 1. With the count, 12 / 10 + 1 is 3 under rounding up but 2 under integer division, and 2 is right, because positions 11 to 20 are the second page and this posting is thirteenth.

The boundary needs care. With 21 postings the oldest sits alone on page 3, with 20 above it, and 20 / 10 + 1 gives 3. After the delete there are only 20 postings and two pages, so page 3 no longer exists. I do not want that case handled in the delete branch, because a saved address can name a missing page just as easily. Bind is the place where every requested number has to be brought into range.

At present Bind only guards the low side: anything at or below 0 becomes 1. With 25 postings and a request for page 7, CurrentPageIndex becomes 6 against three pages, Nowpage reads 7 and Perpage is 6, so the previous link leads to another page that does not exist. The grid has no rows to show for that index. Under the new lines the same request gives page 3: CurrentPageIndex is 2, Nowpage reads 3 and the previous link goes to page 2.

To clamp against the total, the total must be known before the index is set. PageCount depends on the data source, on paging being allowed and on the page size, and all three are in place before CurrentPageIndex is assigned, so I read it there and drop the later declaration. I take the smaller of the request and the total first and then raise the result to at least 1, so the index can never go negative, whatever PageCount returns for an empty list.

Text that is not a number is the other hole. Convert.ToInt32 turns a missing value into 0 but throws on something like abc, so a mistyped address ends in an error page instead of a list. int.TryParse leaves 0 when it fails, including for null and for values too large for an int, and 0 already means the first page. The posted drop-down value keeps its priority over the query string, so valid requests are still read in the same order.

The drop-down has a related fault. It is filled only when the request is not a postback, and its SelectedValue is set from the raw request rather than from the page in use. On a first visit that value is 0, which is not an entry, and the control copes only because it is lenient outside a postback. On a postback a value with no matching entry can make it throw. Using the clamped page removes the mismatch.

I also want the entries rebuilt on every request. Bind runs on postbacks too, and postings may have been added or removed since the page was first rendered, so the entries restored with the control can disagree with the total printed beside them. Clearing and refilling costs one short loop. If the markup declares fixed entries of its own, they would be lost; I expect there are none, since the code fills the list itself, but that should be checked.

Rebuilding the list should not disturb the handler that redirects when the selection changes. That event is raised after Page_Load, and by then Bind has selected the posted page again, or the nearest real one if the posted page has gone. Picking 3 from a list of three pages still arrives as 3. Picking 3 when only two remain now leads to 2.

The four pager entries deserve the same honesty. On page 1 the previous entry is still an anchor to Currentpage=0, and the first and last entries are anchors wherever the user stands. Switching Enabled off on the surrounding control does not take the anchor out of its text, assuming these are labels, which they probably are. So each entry becomes an anchor only when it leads to another page and is otherwise the same words as plain text. The first entry now names page 1 rather than 0.

The page size now matters in two places, the paging itself and the position count, and if they ever differed a delete would return to the wrong page. I give them one constant that stays at 10. Its name has to steer clear of PageSize, because a control on this page already has that name. The header comment also needs adjusting, since a completed delete no longer reaches Bind.

Tests should pin the positions on either side of a page edge: 9 newer postings give page 1, and 10 give page 2. Deleting the only posting on the last page should end on the new last page, at an address without menu or ID. Requests for 0, 7 of 3, abc and nothing at all should show pages 1, 3, 1 and 1, with Nowpage and the drop-down in agreement. A user with no postings should still get an empty list rather than an error.

@@ -2,7 +2,9 @@
  * Shows the logged-in user's job postings (B_VJobInfo rows whose JSclass is their UserID, newest
  * Jid first) ten per page, and deletes one when menu=del and ID are in the query string. Unlike
  * the room list pages, Page_Load runs the delete check and Bind on every request, postbacks
- * included. Getroom reports for each posting whether any video room references it through RJob.
+ * included, except that a completed delete redirects to the list page the posting was on and so
+ * never reaches Bind. Getroom reports for each posting whether any video room references it
+ * through RJob.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
     M_VideoInfo iinfo = new M_VideoInfo();
     B_VideoHouseApply vpp = new B_VideoHouseApply();
     B_VideoHouse hll = new B_VideoHouse();
+    // Used both to page the list and to work out which page a posting is on.
+    private const int JobsPerPage = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         buser.CheckIsLogin();
@@ -61,6 +65,11 @@
                         // Room applications whose RJob is this posting are removed with it; rows
                         // in B_VideoHouse are not touched here.
                         vpp.Delete_Where("RJob=" + did + "");
+
+                        // Back to the page the posting was on. The new address has no menu or ID,
+                        // so a reload does not ask for the delete again. Bind moves to the last
+                        // page if this one has gone.
+                        Response.Redirect("PositionManage.aspx?Currentpage=" + GetJobPage(did, muser.UserID));
                     }
 
                     break;
@@ -95,25 +104,35 @@
         else
             return "";
     }
+    // The list page, counted from 1, that a posting falls on. The newest Jid comes first, so the
+    // posting follows all of the user's postings with a higher Jid; it need not exist any more.
+    private int GetJobPage(int jid, int userId)
+    {
+        DataTable newer = vll.Select_Where(" JSclass=" + userId + " and Jid>" + jid + "", "*", "Jid desc");
+        return newer.Rows.Count / JobsPerPage + 1;
+    }
+    // The posted drop-down value takes priority over CurrentPage from the query. A missing value
+    // or one that is not a number gives 0.
+    private int GetRequestedPage()
+    {
+        string ddlPages = Request.Form["DropDownList1"];
+        if (ddlPages == null)
+            ddlPages = Request.QueryString["CurrentPage"];
+
+        int SelectPage;
+        int.TryParse(ddlPages, out SelectPage);
+        return SelectPage;
+    }
+    // A pager entry is a link only when it leads to another page, otherwise just its text.
+    private string PagerLink(string text, int pageNum, bool active)
+    {
+        if (!active)
+            return text;
+
+        return "<a href=?Currentpage=" + pageNum.ToString() + ">" + text + "</a>";
+    }
     private void Bind(DataTable dd)
     {
-        int CurrentPage, SelectPage, i;
-        string ddlPages = Request.Form["DropDownList1"];
-
-        // The posted drop-down value takes priority over CurrentPage from the query. With neither
-        // present, Convert.ToInt32(null) is 0 and the page becomes 1.
-        if (ddlPages != null)
-
-            SelectPage = Convert.ToInt32(ddlPages);
-
-        else
-
-            SelectPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-
-        CurrentPage = SelectPage;
-
-        if (CurrentPage <= 0) CurrentPage = 1;
-
         DataTable objPds = null;
 
         objPds = dd;
@@ -124,7 +143,12 @@
 
         objPage.AllowPaging = true;
 
-        objPage.PageSize = 10; //每页显示的记录数
+        objPage.PageSize = JobsPerPage; //每页显示的记录数
+
+        int totalPages = objPage.PageCount;
+
+        // A request past the end shows the last page, one below 1 shows the first.
+        int CurrentPage = Math.Max(1, Math.Min(GetRequestedPage(), totalPages));
 
         objPage.CurrentPageIndex = CurrentPage - 1;
 
@@ -133,8 +157,6 @@
         gvCard.DataBind(); //绑定非下拉列表之外的控件
 
         Allnum.Text = objPds.DefaultView.Count.ToString();
-
-        int totalPages = objPage.PageCount;
 
         int currentPage = objPage.CurrentPageIndex;
 
@@ -168,21 +190,21 @@
             Nextpage.Enabled = true;
         }
 
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + Perpage.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + Downpagenum.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + Endpagenum.ToString() + ">尾页</a>";
+        Toppage.Text = PagerLink("首页", 1, CurrentPage > 1);
+        Nextpage.Text = PagerLink("上一页", Perpage, CurrentPage > 1);
+        Downpage.Text = PagerLink("下一页", Downpagenum, CurrentPage < totalPages);
+        Endpage.Text = PagerLink("尾页", Endpagenum, CurrentPage < totalPages);
         Nowpage.Text = (CurrentPage).ToString();
         PageSize.Text = totalPages.ToString();
         pagess.Text = objPage.PageSize.ToString();
 
-        if (!this.Page.IsPostBack)
-        {
-            for (i = 1; i <= totalPages; i++)
-            {
-                DropDownList1.Items.Add(i.ToString());
-            }
-        }
-        DropDownList1.SelectedValue = SelectPage.ToString();
+        // Refilled on postbacks too, because the number of pages may have changed since the
+        // entries were first added.
+        DropDownList1.Items.Clear();
+        for (int i = 1; i <= totalPages; i++)
+        {
+            DropDownList1.Items.Add(i.ToString());
+        }
+        DropDownList1.SelectedValue = CurrentPage.ToString();
     }
 }
